The undo tests for shared controls only look at the control that was edited. When one of two placed instances of a screen part is edited, reset, undone and redone, nothing checks that the other still shows the part's own text. The reopened list has a single item, so an edit that leaks into a neighbouring item, or lands in the wrong one, would go unnoticed. We want the neighbour checked after each step in both scenarios, the list scenario run for different edited items, and the item texts confirmed before the edit. Everything checked today must stay checked.

Both scenarios are about content that several controls have in common. A screen part instance draws its label from the part, and a list item draws its structure from the list's template. The interesting failure here is not only that an edit fails to undo, but that an edit, an undo or a redo reaches a control nobody touched. That second failure is what the tests leave open today.

In the placed part test, `right()` picks the last `ScreenPartInstance`, and every assertion in `holds` reads that one: its customization count from `page`, its label text from the scene view. The first instance is never read there. If undoing the reset brought "7 items" back on both instances, or put a customization on the first one as well, `holds` would still pass.

The reopened list test has the same gap in a stronger form, because there is no neighbour at all. It builds one `SharedPart`, gives it a label through an Add customization, and puts it in the list as the only item. After reopening it reads `Items[0]`. An implementation that always wrote to the first item, or to every item built from the template, would give the right result for that input.

For the placed part I add a `left` accessor beside `right`, in the same form: looked up afresh from the scene at each use, but taking `First`. It belongs inside `holds`, so the neighbour is checked at every point where the edited instance is checked and no later step can forget it. The expected values are fixed, no customizations and "3 items", because nothing in the test edits that instance.

As an example, take the state after Undo. The second instance should show "7 items" and have its single customization back, as the comment in the test says. Under the present lines that is the whole check. Under the new lines the first instance must also have an empty `Customizations` on the page and show "3 items" in the scene. A leak giving "7 items" on both passes now and fails then.

For the list I prefer turning the existing test into a theory over a separate second test. The setup, with its save, reload and editor wiring, is long, and copying it only to add an item would leave two versions to keep in step. The parameters are the index of the item to edit and the own texts of all the items. The class is constructed with an `ITestOutputHelper`, which xunit supplies for each theory case just as it does for a fact, so nothing else there needs to change.

The first case, index 0 with only "Own", is the present scenario and should stay. The other two have "Own" and "Other" and edit index 0 and index 1 in turn. Both are worth having: editing the first catches a spill onto a later item, and editing the second catches code that assumes the first item. Visibly, the method now reports three results instead of one, under the same method name.

The stored check needs care. Today `Single` on the labels of `copy` demands exactly one label in the loaded page, which is how the test proves that the edit goes into the existing customization and not into a second label. With two items `Single` would throw, and replacing it with a lookup by index would quietly lose that guarantee. So I compare the complete sequence of label texts with an expected array. Its length pins one label per item, and with one item it is exactly as strict as before.

With index 1 and the texts "Own" and "Other", the sequence must be "Own", "Other" before the edit, "Own", "E1" after it, "Own", "Other" after Undo and "Own", "E1" after Redo. For the single item case it reduces to "Own", "E1", "Own", "E1", the last three of which are what the present lines check. The expected array is a copy of `texts` with one slot replaced, so the theory data itself is never altered between calls.

This relies on `GetObjects` returning labels in item order. The placed part test already depends on document order when it uses `Last` for the second instance, so the same probably holds within a list, though running the cases has to confirm it. If the order turned out to differ, the comparison would fail loudly rather than hide anything.

Every item has to be prepared, not just the edited one, because `Instance` is meant to be read only after `BeforeRenderingControl` and `ApplyTemplate`. I therefore collect all the shared parts into an array and run both calls on each before any label is read. Inside each part `Single` remains, so a duplicated label in a shown instance still fails. Rendering the neighbours up front also means that an edit spreading through live instances has somewhere to show itself.

Finally, I define `holds` ahead of the edit and call it once with the item's own text. At present the first check comes only after the text is "E1", so a label that came back wrong from the XML would first surface after Undo and look like an undo fault. Checking beforehand separates a loading problem from an undo problem. The opening comment and the scenario comment should say that neighbours are covered and that there may be more than one item, since otherwise they would describe a narrower test than the one that runs.

@@ -2,7 +2,9 @@
  * Exercises undo and redo of edits made inside shared controls: a placed screen part instance, and
  * a list item that is a SharedPart on a reopened page. Each test makes its changes through
  * InTransaction, so that each step is one undoable unit. It then checks the shown text, and the
- * stored customizations or page, after the change, after Undo and after Redo.
+ * stored customizations or page, after the change, after Undo and after Redo. An instance or item
+ * next to the edited one is checked at the same points, since it draws on the same part or template
+ * and must not follow the edit.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
 			// right() is looked up afresh at each use rather than held, so every step acts on what
 			// the scene holds then; Last picks the second of the two instances.
 			Func<ScreenPartInstance> right = () => editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().Last();
+			// left() is the first instance of the same part. No step edits it, so it must show the
+			// part's own text throughout.
+			Func<ScreenPartInstance> left = () => editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().First();
 			// Editing the label inside the second instance records one customization on it, the
 			// one holds expects back after Undo.
 			inTransaction(() => right().Instance.GetObjects().OfType<Label>().Single().Text = "7 items");
@@ -58,6 +63,10 @@
 				// scene view, so both the stored model and the shown instance are checked.
 				Assert.Equal(customizations, page.GetObjects().OfType<ScreenPartInstance>().Last().Customizations.Count);
 				Assert.Equal(text, right().Instance.GetObjects().OfType<Label>().Single().Text);
+				// The other instance gains no customization and keeps the part's text, also while
+				// its neighbour shows an edit.
+				Assert.Empty(page.GetObjects().OfType<ScreenPartInstance>().First().Customizations);
+				Assert.Equal("3 items", left().Instance.GetObjects().OfType<Label>().Single().Text);
 			};
 			holds("3 items", 0);
 			editor.DataUndoManager.Undo();
@@ -66,18 +75,25 @@
 			holds("3 items", 0);
 		}
 
-		[Fact]
-		public void EditTheLabelOfAListItemOfAReopenedScreenThenUndoAndRedo()
+		[Theory]
+		[InlineData(0, new[] { "Own" })]
+		[InlineData(0, new[] { "Own", "Other" })]
+		[InlineData(1, new[] { "Own", "Other" })]
+		public void EditTheLabelOfAListItemOfAReopenedScreenThenUndoAndRedo(int edited, string[] texts)
 		{
-			// A List placed with an item as ListCellManager.CreateItem makes one (its label added by the item's own customization);
-			// the screen saved and opened as SceneEditorServices.OpenAndValidateDocument opens it, the item rendered as
-			// CoreBindings.PreInitializeSharedControl renders it, and its label edited in place, undone and redone.
+			// A List placed with an item for each of texts, as ListCellManager.CreateItem makes one (its label added by the
+			// item's own customization); the screen saved and opened as SceneEditorServices.OpenAndValidateDocument opens it,
+			// the items rendered as CoreBindings.PreInitializeSharedControl renders them, and the label of the item at index
+			// edited changed in place, undone and redone.
 			var list = new List();
-			var item = new SharedPart();
-			// The item's label comes only from its own customization, an Add into the List
-			// template content's children, so the label is not stored as a plain child.
-			item.Customizations.Add(OperationFactory.Add(item, ((IContainer)list.Template.Content).Children, new Label { Text = "Own" }, null));
-			list.Items.Add(new ListItem { Content = item });
+			foreach (var ownText in texts)
+			{
+				var item = new SharedPart();
+				// The item's label comes only from its own customization, an Add into the List
+				// template content's children, so the label is not stored as a plain child.
+				item.Customizations.Add(OperationFactory.Add(item, ((IContainer)list.Template.Content).Children, new Label { Text = ownText }, null));
+				list.Items.Add(new ListItem { Content = item });
+			}
 			var page = NewPage();
 			var viewContext = new RepositoryViewContext(new MemoryRepositoryServices(null));
 			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), DataTransactions.CreateUndoManager(), () => new ViewHost(viewContext, ViewHost.DefaultErrorHandler));
@@ -91,22 +107,32 @@
 			// Document transactions, undo manager and scene graph share one document and
 			// viewContext, so undo here reverses edits made through reopened.
 			var reopened = SceneEditor.WithUndoSupport(document, DocumentTransactionManager.ManageDocument(document, true), undo, new SceneGraph(document, undo, viewContext), viewContext);
-			var shown = (SharedPart)reopened.SceneView.Content.Layers[0].Children.OfType<List>().Single().Items[0].Content;
-			SceneEditor.BeforeRenderingControl(shown);
-			// shown.Instance is read only after these two calls, which prepare and template the
-			// item as it would be rendered.
-			shown.ApplyTemplate(false);
-			InTransaction(reopened)(() => shown.Instance.GetObjects().OfType<Label>().Single().Text = "E1");
+			var items = reopened.SceneView.Content.Layers[0].Children.OfType<List>().Single().Items;
+			var shown = Enumerable.Range(0, texts.Length).Select(i => (SharedPart)items[i].Content).ToArray();
+			foreach (var part in shown)
+			{
+				SceneEditor.BeforeRenderingControl(part);
+				// part.Instance is read only after these two calls, which prepare and template the
+				// item as it would be rendered.
+				part.ApplyTemplate(false);
+			}
 			Action<string> holds = text =>
 			{
-				// Single on copy needs the loaded page to hold exactly one Label, so the edit must
-				// be written into the item's customization, not into a second label.
-				Assert.Equal(text, copy.GetObjects().OfType<Label>().Single().Text);
-				Assert.Equal(text, shown.Instance.GetObjects().OfType<Label>().Single().Text);
+				// The loaded page must hold exactly one Label for each item, in item order, so the
+				// edit must be written into the edited item's customization, not into a further
+				// label, and every other item must keep its own text.
+				var expected = texts.ToArray();
+				expected[edited] = text;
+				Assert.Equal(expected, copy.GetObjects().OfType<Label>().Select(label => label.Text));
+				Assert.Equal(expected, shown.Select(part => part.Instance.GetObjects().OfType<Label>().Single().Text));
 			};
+			// Checked before the edit too, so that a text lost in loading is not taken for a
+			// fault of Undo.
+			holds(texts[edited]);
+			InTransaction(reopened)(() => shown[edited].Instance.GetObjects().OfType<Label>().Single().Text = "E1");
 			holds("E1");
 			undo.Undo();
-			holds("Own");
+			holds(texts[edited]);
 			undo.Redo();
 			holds("E1");
 		}
